When the questions of an encuesta group cannot be loaded, the form is left in a misleading state. The waiting window stays open, and the question grid goes on holding the rows of the group shown before, with the new, modify and delete buttons enabled, although another group is now current. A user could then act on questions that do not belong to the selected group. After a failed load the waiting window should be gone, the question grid empty and its buttons disabled. The error itself must still surface as it does today, and successful loads must behave as before.

CargarDatosPreguntas rebuilds the question columns, opens the waiting form, and then either empties the grid when CodEncuestaTipo is -1 or runs a query for the current group. CerrarWaitingForm is the last statement of the method, after both branches. That only works while nothing in between throws. If ConsultaGrid fails, control leaves the method before reaching that statement, so the waiting form opened a moment earlier is never closed here.

The second effect is quieter and worse. The only assignment to GridPreguntas.DataSource in the query branch is the one that takes the result of ConsultaGrid. When that call throws, the assignment does not happen and the grid keeps whatever it was bound to. The branch enables the three buttons before it gets to the query, so they stay enabled too. CodEncuestaTipo already names the new group while the rows still belong to the old one, and an operation that combines the two would aim at the wrong question. The modify and delete handlers probably do exactly that, since they need both a group key and a question key.

Take group 7 on display with questions 1, 2 and 3, and then group 9 becoming current with a query that throws. Today the result is CodEncuestaTipo equal to 9, rows 1, 2 and 3 still bound, all three buttons enabled and the waiting form open. What I want is the same exception reaching the caller, but with the data source null, the three buttons disabled and the waiting form closed. With CodEncuestaTipo at -1 the outcome remains what it is now: no query, no rows, no enabled buttons.

A finally clause is the natural home for closing the waiting form, because it covers the normal exit and every failure with one call. Emptying the grid belongs in a catch clause, since it should happen only when loading fails. I prefer that to unbinding the grid at the start of each load. Unbinding up front would also give an empty grid on failure, but it would add an extra rebind to every successful load, which may disturb the focused row or cause flicker. Nothing in the working path needs that.

I rethrow with a bare throw instead of showing an alert here. The method has no message that describes a failed load, and swallowing the exception would let callers continue as though the questions had arrived, for example by trying to position on a row. The bare form also keeps the original stack trace. Because the finally clause runs while the exception travels outwards, the waiting form should be closed before any application-level handler presents the error, which matters if that handler opens a window of its own.

The state wanted after a failure is the one the -1 branch already produces: three disabled buttons and a null data source. I put those four assignments in a small private method, VaciarPreguntas, and use it from both situations so they cannot drift apart. The branching itself moves into EnlazarPreguntas, which leaves CargarDatosPreguntas with the columns, the waiting form and the failure handling. All of this is private, and the code that opens Frm_Encuesta and reads CodEncuesta is unaffected.

MostrarWaitingForm stays just ahead of the try, so the cleanup applies only once the call to open it has returned. The catch covers building the filters and assigning the data source as well as the query, so a failure while binding also ends with an empty grid. CodEncuestaTipo is deliberately left alone after a failure: it still says which group is current, and loading again for that group enables the buttons once the query works. The summary comment has to mention the failure case, since it currently speaks only of the columns and the two branches.

A test should make the question query throw after one group has loaded successfully, then check that the exception still comes out, that GridPreguntas.DataSource is null, that the three buttons are disabled and that the waiting form is closed. A following load that succeeds should bind rows and enable the buttons again. The -1 case deserves its own check, because it now shares its cleanup with the failure path.

@@ -319,8 +319,9 @@
         }
 
         /// <summary>
-        /// The question columns are cleared and added again on every call. The waiting form wraps
-        /// both branches, so it is closed whether or not data is fetched.
+        /// The question columns are cleared and added again on every call. The waiting form is
+        /// closed even when the load fails; in that case the question grid is emptied and the
+        /// error goes on to the caller.
         /// </summary>
         private void CargarDatosPreguntas() 
         {
@@ -329,17 +330,33 @@
             AnadirColumna(gvPreguntas, "PREGUNTA", Traducir("tPregunta"), 20, 100);
 
             MostrarWaitingForm();
-
+            try
+            {
+                EnlazarPreguntas();
+            }
+            catch
+            {
+                // The grid may still hold the previous group's questions, which must not be
+                // combined with the current CodEncuestaTipo.
+                VaciarPreguntas();
+                throw;
+            }
+            finally
+            {
+                CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// Binds the questions of the group in CodEncuestaTipo, or empties the grid when it is -1.
+        /// </summary>
+        private void EnlazarPreguntas()
+        {
             // With no group selected, all question buttons are disabled and the grid is unbound.
             // This is why the question dialogs and deletes never receive -1 from a button.
             if (CodEncuestaTipo == -1)
             {
-                BtNuevaPregunta.Enabled = false;
-                BtModificarPregunta.Enabled = false;
-                BtEliminarPregunta.Enabled = false;
-
-                GridPreguntas.DataSource = null;
-
+                VaciarPreguntas();
             }
             else 
             {
@@ -355,7 +372,19 @@
 
                 GridPreguntas.DataSource = new ConsultaEncuestaTipoPregunta().ConsultaGrid(Dictionary);
             }
-            CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Leaves no question on screen and no question button enabled; used when no group is
+        /// selected and when a load fails.
+        /// </summary>
+        private void VaciarPreguntas()
+        {
+            BtNuevaPregunta.Enabled = false;
+            BtModificarPregunta.Enabled = false;
+            BtEliminarPregunta.Enabled = false;
+
+            GridPreguntas.DataSource = null;
         }
 
         private void BtNuevaPregunta_Click(object sender, EventArgs e)
